In the mall work-order handler, the eight API keys that POST accepts are routed twice: once in the GET switch and once again in the POST switch, each with its own copy of the "Not Implemented!" failure. Adding or changing a key meant for both verbs means keeping two lists in step by hand, and nothing flags a miss. Each of those keys, and the 501 answer for unsupported keys, should be routed in a single place. Every key must keep answering on GET and POST exactly as it does today, and GET-only keys must stay refused on POST.

The class has two verb hooks, HandleHttpGET and HandleHttpPOST, and each picks a handler with a string switch on apiKey. POST knows eight keys: SubmitOrder, UserGetCoupon, SubmitOrderCoupon, GetShareUrlCode, GetConsumerQRCode, GetRecommendIndex, GetConsumerList and GetOrderList. Every one of them also has a case in the GET switch, and the body there is the same single call with context as its only argument.

So the same piece of knowledge, that a given key goes to a given method on both verbs, is written down twice. The two lists do not even share an order: GET puts GetConsumerQRCode before GetShareUrlCode, and POST has them the other way round. The GET cases are also scattered between keys that only GET serves, so comparing the lists means hunting through the larger switch. The default branch is doubled in the same way, with an identical AjaxFail call at the end of each switch.

The cost falls on whoever touches a key that is meant for both verbs. If a key is renamed or pointed at another method in one switch only, the compiler has no complaint. The result is a route that works on one verb and answers 501, or runs something else, on the other. The present comment in the POST method says that adding a POST route means adding a case to that switch, but it says nothing about the twin in GET, which is exactly the part that is easy to forget.

I want one private method, RouteSharedKey, that holds the eight cases and the failure response. HandleHttpPOST then does nothing except call it, because everything POST serves is in that set. HandleHttpGET keeps its own switch for the keys that only GET serves, and its default branch calls the same method instead of building the failure itself. A key is then either GET-only, and sits in the GET switch, or shared, and sits in RouteSharedKey.

The shortest alternative is to let the default branch of GET call HandleHttpPOST directly. It would behave the same today, but it reads as if a GET were being turned into a POST, and anything later placed in the POST hook for POST requests alone would silently run for GET as well. A separate method with a neutral name avoids that trap for the price of one extra signature.

A lookup table from key to delegate is the other obvious candidate. I decide against it for a concrete reason: a C# switch on a null string simply goes to default, whereas a Dictionary lookup with a null key throws. Whether apiKey can ever arrive as null depends on the base class, and that would still have to be checked, so I prefer a construct for which the question does not matter. A switch also matches the way the rest of the routing in this class is written, and needs no new using directives.

I also consider having the shared method return a bool, so that each hook decides what to do when nothing matches. That would leave two copies of the AjaxFail call, which is half of the duplication I am trying to remove. Both hooks answer an unknown key with the same code "0", the same text and the same NotImplemented status, so the failure belongs in the shared switch's default branch.

Take a GET with the key SubmitOrder. Under the present lines the GET switch matches its own case and calls SubmitOrder(context). Under the new lines the GET switch has no such case, so control reaches default, RouteSharedKey receives "SubmitOrder", matches it and calls SubmitOrder(context). The handler runs once, with the same argument. A POST with that key gets there in one step fewer, straight from HandleHttpPOST into RouteSharedKey, and makes the same call.

Take a POST with the key GetWorkOrderList, which only GET serves. Today the POST switch has no case for it and the caller gets "Not Implemented!" with status 501. Afterwards HandleHttpPOST passes it to RouteSharedKey, which does not list it either, so its default branch produces the same failure. This is the direction to be careful with: if a GET-only case ever slipped into the shared switch, POST would begin to accept it. For that reason I move precisely the eight keys that POST has now and no others.

An unknown key on GET, say "Nope", travels through two switches instead of one. The GET switch misses, the shared switch misses, and AjaxFail is called once, since the default branch in GET no longer calls it. Matching stays ordinal and case-sensitive in both places, so "submitorder" is refused on either verb, just as it is at present.

The sign argument needs a thought. None of the eight handlers takes it, so RouteSharedKey has no parameter for it, and HandleHttpPOST goes on receiving it without using it, because the override's signature requires it. If a shared handler ever needs sign, it can become a third parameter then, with two calls to adjust. Carrying it now would only suggest a use that does not exist.

Several comments have to move with the code. The header speaks of the current verb's switch failing to match, which stops being accurate once POST has no switch of its own. The summary on HandleHttpPOST mentions its routing table, and the comment inside it tells the reader to add a case right there. The GET summary says that each branch runs exactly one handler, which does not fit a default branch that may end in a failure. I reword these to point at the shared method, and the instruction for adding a key goes into that method's own summary, along with the fact that such a key opens on both verbs.

For callers nothing should be noticeable. Both hooks keep their names, parameters and protected override form, and the new method is private. As the class is partial, a private method is still in scope for its other files, so the name must not collide with a member there. RouteSharedKey is specific enough that a clash is improbable, and the build would report one immediately.

A test should pin the routing, not the handlers behind it. The useful cases are each of the eight keys on both verbs, checking that none of them yields the 501 failure, then a GET-only key such as GetWorkOrderList refused on POST, and an unknown key refused on GET and POST with the same text and status. The eight GET cases matter most, since those are the routes that now take the extra step through default. The handlers probably need database rows or request data to succeed fully, so checking for the absence of "Not Implemented!" is a steadier assertion than checking a complete payload.

@@ -2,8 +2,8 @@
  * Routes mall API requests to work-order, repair, invoice, coupon, consumer and service-point
  * handlers of this partial class, choosing the handler by the apiKey string, and also builds a
  * small service statistics payload. GET accepts the full set of keys. POST accepts only eight
- * keys, and each of them is also reachable by GET. A key that the current verb's switch does not
- * match produces a failure response with HTTP status 501. The sign value from the base class is
+ * keys, which both verbs route through one shared switch. A key that the current verb does not
+ * serve produces a failure response with HTTP status 501. The sign value from the base class is
  * forwarded only to handlers whose signature takes it, and GetServiceStatic answers with two table
  * row counts serialized as JSON.
  */
@@ -15,9 +15,51 @@
     public partial class WorkOrderHandler : MallBaseHandler
     {
         /// <summary>
+        /// Routes the keys that GET and POST serve alike, and answers any other key with the 501
+        /// failure. A case added to this switch becomes reachable on both verbs.
+        /// </summary>
+        private void RouteSharedKey(string apiKey, HttpContext context)
+        {
+            // None of these handlers takes sign, so it is not passed in.
+            switch (apiKey)
+            {
+                case "SubmitOrder":
+                    SubmitOrder(context);
+                    break;
+                case "UserGetCoupon":
+                    UserGetCoupon(context);
+                    break;
+                case "SubmitOrderCoupon":
+                    SubmitOrderCoupon(context);
+                    break;
+                case "GetShareUrlCode":
+                    GetShareUrlCode(context);
+                    break;
+                case "GetConsumerQRCode":
+                    GetConsumerQRCode(context);
+                    break;
+                case "GetRecommendIndex":
+                    GetRecommendIndex(context);
+                    break;
+                case "GetConsumerList":
+                    GetConsumerList(context);
+                    break;
+                case "GetOrderList":
+                    GetOrderList(context);
+                    break;
+                default:
+                    // Unmatched keys get a failure with code "0", the text "Not Implemented!" and
+                    // status 501, rather than an exception.
+                    APIUtility.AjaxFail("0", "Not Implemented!", System.Net.HttpStatusCode.NotImplemented,
+                        context);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Overrides the GET hook of MallBaseHandler. The matched handler receives the HttpContext
-        /// and this method returns nothing, so each branch runs exactly one handler and then leaves
-        /// the switch.
+        /// and this method returns nothing, so each branch runs at most one handler and then leaves
+        /// the switch. Keys that POST serves as well are left to RouteSharedKey.
         /// </summary>
         protected override void HandleHttpGET(string apiKey, HttpContext context, string sign)
         {
@@ -78,9 +120,6 @@
                 case "SubmitRepair":
                     SubmitRepair(context);
                     break;
-                case "SubmitOrder":
-                    SubmitOrder(context);
-                    break;
                 case "SubmitRepairSaleMan":
                     SubmitRepairSaleMan(context);
                     break;
@@ -140,23 +179,6 @@
                 case "VeryCode":
                     VeryCode(context);
                     break;
-                case "GetConsumerQRCode":
-                    GetConsumerQRCode(context);
-                    break;
-                case "GetShareUrlCode":
-                    GetShareUrlCode(context);
-                    break;
-                case "GetRecommendIndex":
-                    GetRecommendIndex(context);
-                    break;
-
-                case "GetConsumerList":
-                    GetConsumerList(context);
-                    break;
-                case "GetOrderList":
-                    GetOrderList(context);
-                    break;
-
                 case "AddWorkOrderFromBiHu":
                     AddWorkOrderFromBiHu(context);
                     break;
@@ -172,9 +194,6 @@
                 case "GetWorkOrderServiceType":
                     GetWorkOrderServiceType(context, sign);
                     break;
-                case "SubmitOrderCoupon":
-                    SubmitOrderCoupon(context);
-                    break;
                 case "GetUserWorkOrderNumberInfo":
                     GetUserWorkOrderNumberInfo(context, sign);
                     break;
@@ -187,9 +206,6 @@
                 case "GetServiceStatic":
                     GetServiceStatic(context, sign);
                     break;
-                case "UserGetCoupon":
-                    UserGetCoupon(context);
-                    break;
                 case "GetServicePointDetail":
                     GetServicePointDetail(context, sign);
                     break;
@@ -197,58 +213,21 @@
                     GetServiceStandardFee(context, sign);
                     break;
                 default:
-                    // Unmatched keys get a failure with code "0", the text "Not Implemented!" and
-                    // status 501, rather than an exception.
-                    APIUtility.AjaxFail("0", "Not Implemented!", System.Net.HttpStatusCode.NotImplemented,
-                        context);
+                    // Any other key is either shared with POST or unsupported, and the shared
+                    // switch settles both.
+                    RouteSharedKey(apiKey, context);
                     break;
             }
         }
 
         /// <summary>
-        /// Overrides the POST hook with a much smaller routing table than GET.
+        /// Overrides the POST hook. POST serves only the keys that RouteSharedKey lists.
         /// </summary>
         protected override void HandleHttpPOST(string apiKey, HttpContext context, string sign)
         {
-            // A POST carrying a key served only under GET, such as "GetWorkOrderList", is not
-            // listed here and ends in the 501 default branch. Adding a POST route means adding a
-            // case to this switch.
-            switch (apiKey)
-            {
-                // None of the eight POST handlers takes sign, so the sign argument is not used on
-                // this path.
-                case "SubmitOrder":
-                    SubmitOrder(context);
-                    break;
-                case "UserGetCoupon":
-                    UserGetCoupon(context);
-                    break;
-                case "SubmitOrderCoupon":
-                    SubmitOrderCoupon(context);
-                    break;
-                case "GetShareUrlCode":
-                    GetShareUrlCode(context);
-                    break;
-                case "GetConsumerQRCode":
-                    GetConsumerQRCode(context);
-                    break;
-                case "GetRecommendIndex":
-                    GetRecommendIndex(context);
-                    break;
-
-                case "GetConsumerList":
-                    GetConsumerList(context);
-                    break;
-                case "GetOrderList":
-                    GetOrderList(context);
-                    break;
-                default:
-                    // Same failure response as the GET default, so clients see identical output
-                    // for any unsupported key on either verb.
-                    APIUtility.AjaxFail("0", "Not Implemented!", System.Net.HttpStatusCode.NotImplemented,
-                        context);
-                    break;
-            }
+            // A POST carrying a key served only under GET, such as "GetWorkOrderList", ends in the
+            // 501 default branch of the shared switch. The sign argument is not used on this path.
+            RouteSharedKey(apiKey, context);
         }
         /// <summary>
         /// 服务点公示统计信息获取
